When the settings window is opened on its own, with its button reading "Save", closing it any other way silently throws away whatever the user changed. Nothing on screen shows that edits are pending. In that mode the title should show when settings differ from the stored ones, and closing the window should offer to save, discard or stay. A Windows shutdown must not be held up by the question, and the start-up dialog should ask nothing. Saving with no resolution selected currently fails; it should keep the stored resolution and save the rest.

The settings reach StartupConfig.CurrentConfig in only one place, the click handler of mStart_btn. That handler copies the controls over, calls Save and sets DialogResult to OK. Any other way out of the window skips all of it, so edits vanish without a word. That is reasonable for a dialog that precedes a launch, where closing means backing out. It is much less reasonable after ShowAsStandAlone, which turns the button into "Save" and so presents the window as an editor.

ShowAsStandAlone is therefore the natural switch. One program entry point constructs the window and calls it, while other callers only construct a ConfigWindow. If I tie the new behaviour to that call, a window that never goes through it keeps its caption and closes without a question. I record the mode by keeping the caption in mStandAloneTitle, which stays null otherwise. One field then answers both whether the window is stand-alone and what the caption is without its mark.

For detecting pending edits I compare the controls with StartupConfig.CurrentConfig instead of setting a flag on each change. A flag would stay raised after someone ticks a box and unticks it again, and it would need clearing after every save. The comparison gets both right by itself. It matters even more if the window is run modelessly, because setting DialogResult does not close such a form. The window would then stay open after Save, and the controls would simply match the configuration again. SaveSettings refreshes the title at its end for exactly that case.

Take a stored Fullscreen of false. The user ticks mFullscreen_check and closes the window from its title bar. Under the present lines nothing reads the checkbox, Fullscreen stays false, and the user finds out later. Under the new lines the title gains " *" at the tick, and closing asks a question. Yes stores true and saves, No closes with false still in place, and Cancel keeps the window open with the tick intact. If the user unticks the box first, HasUnsavedChanges returns false, the mark goes away and the window closes without asking.

The question belongs in OnFormClosing, since that is the point where closing can still be refused. I call the base method first so that any subscriber to the event has its say, and I stop if one has already cancelled. I ask only when the reason is UserClosing, which covers the title bar button and Alt+F4. A Windows shutdown or the task manager carries a different reason, and a settings window has no business blocking either. Closing after a click on Save raises no question, because by then the controls and the configuration agree.

Answering Yes should look to the caller exactly like clicking the button, so that path also sets DialogResult to OK after saving. A modal form takes its result from that property once closing goes through, so a caller checking for OK sees the same value either way. With No the form keeps the cancel result that a user close gives it. To avoid two copies of the write-back code, I move it into SaveSettings and leave the click handler to call it and set the result. The comment in the constructor that places the cast in the click handler has to follow it to its new home.

The resolution needs care. If mResolution_combo has no selection, for instance because the stored value matches no item, SelectedItem is null. The present cast then throws a NullReferenceException after Fullscreen, ShowDialog, PlaySounds, PlayBGM and Multisample have been assigned but before Save runs. The configuration in memory is changed while nothing is stored. Reaching that from inside the closing question would be worse still, since a user who chose to save would get an error. SaveSettings now writes the resolution only when something is selected, so the stored one stays and everything else is saved.

The comparison has to follow the same rule. An empty selection is not something the user necessarily did, and saving it would change nothing, so HasUnsavedChanges ignores it. Otherwise the window could ask about changes the moment it opened. The items are enum values, so Equals on the selected item compares like with like. I also leave the hidden debugging and unlock checkboxes out of the comparison: the user cannot alter them here, and a question about settings nobody can see would only confuse. SaveSettings still writes them as before.

One limit remains. The controls are copied into the shared configuration before Save is called, so if Save throws, the window no longer counts those values as pending. That ordering is already present, and whether Save reports failures itself still has to be checked. The key configuration window is also outside this comparison; it probably stores its own bindings.

Tests should pin down the title first: after ShowAsStandAlone, changing one checkbox adds the mark and changing it back removes it, while a window that is only constructed never shows one. A save with an empty resolution selection should keep the stored value and still write the other settings. The question itself is a message box, so its three answers are best checked by hand, including that Cancel leaves the window open with the edits still in it.

@@ -2,7 +2,8 @@
  * Loads the shared StartupConfig.CurrentConfig into a dialog of settings controls, lets the user
  * edit them, and writes them back and saves when Start is clicked. The constructor fills the
  * resolution list from the DisplayResolution enum before selecting the stored value, so the
- * selection can match an item. Key Config opens a separate modal window.
+ * selection can match an item. Key Config opens a separate modal window. When shown stand-alone,
+ * the title marks unsaved edits and closing the window offers to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class ConfigWindow : Form
     {
+        // The caption without the unsaved mark; null unless the window is shown stand-alone.
+        private string mStandAloneTitle;
+
         /// <summary>
         /// Initializes the Window.
         /// </summary>
@@ -23,7 +27,7 @@
             InitializeComponent();
 
             // Items are added as enum values rather than strings, so the SelectedItem assignment
-            // below and the cast in the click handler use the same type; this loop must run before
+            // below and the cast in SaveSettings use the same type; this loop must run before
             // that assignment.
             foreach (DisplayResolution res in Enum.GetValues(typeof(DisplayResolution)))
             {
@@ -61,19 +65,40 @@
         /// </summary>
         internal void ShowAsStandAlone()
         {
-            // Only the caption changes; clicking still saves and returns OK.
+            // Clicking still saves and returns OK; unsaved edits are now tracked as well.
             mStart_btn.Text = "Save";
+            mStandAloneTitle = Text;
+
+            EventHandler settingChanged = (sender, e) => UpdateTitle();
+            mFullscreen_check.CheckedChanged += settingChanged;
+            mShowAtStartup_check.CheckedChanged += settingChanged;
+            mPlaySounds_check.CheckedChanged += settingChanged;
+            mPlayBGM_check.CheckedChanged += settingChanged;
+            mMultisample_check.CheckedChanged += settingChanged;
+            mResolution_combo.SelectedIndexChanged += settingChanged;
         }
 
         private void mStart_btn_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the controls back to the current config and saves it.
+        /// </summary>
+        private void SaveSettings()
         {
             StartupConfig.CurrentConfig.Fullscreen = mFullscreen_check.Checked;
             StartupConfig.CurrentConfig.ShowDialog = mShowAtStartup_check.Checked;
             StartupConfig.CurrentConfig.PlaySounds = mPlaySounds_check.Checked;
             StartupConfig.CurrentConfig.PlayBGM = mPlayBGM_check.Checked;
             StartupConfig.CurrentConfig.Multisample = mMultisample_check.Checked;
-            // If no item is selected, SelectedItem is null and this unboxing cast throws.
-            StartupConfig.CurrentConfig.Resolution = (DisplayResolution)mResolution_combo.SelectedItem;
+            // If no item is selected, the stored resolution is kept.
+            if (mResolution_combo.SelectedItem != null)
+            {
+                StartupConfig.CurrentConfig.Resolution = (DisplayResolution)mResolution_combo.SelectedItem;
+            }
 
             // Hidden checkboxes keep the values loaded in the constructor, so these writes leave
             // those settings unchanged.
@@ -82,7 +107,7 @@
             StartupConfig.CurrentConfig.ImpossibleModeUnlocked = mImpossibleModeUnlocked_check.Checked;
             StartupConfig.CurrentConfig.EasterEggsUnlocked = mEasterEggsUnlocked_check.Checked;
             StartupConfig.CurrentConfig.Save();
-            DialogResult = DialogResult.OK;
+            UpdateTitle();
         }
 
         private void mKeyConfig_btn_Click(object sender, EventArgs e)
@@ -93,5 +118,49 @@
             keyConfigWindow.Dispose();
         }
 
+        // Compares only the visible settings; a missing resolution selection is not an edit.
+        private bool HasUnsavedChanges()
+        {
+            object resolution = mResolution_combo.SelectedItem;
+            return mFullscreen_check.Checked != StartupConfig.CurrentConfig.Fullscreen
+                || mShowAtStartup_check.Checked != StartupConfig.CurrentConfig.ShowDialog
+                || mPlaySounds_check.Checked != StartupConfig.CurrentConfig.PlaySounds
+                || mPlayBGM_check.Checked != StartupConfig.CurrentConfig.PlayBGM
+                || mMultisample_check.Checked != StartupConfig.CurrentConfig.Multisample
+                || (resolution != null && !resolution.Equals(StartupConfig.CurrentConfig.Resolution));
+        }
+
+        private void UpdateTitle()
+        {
+            if (mStandAloneTitle != null)
+            {
+                Text = HasUnsavedChanges() ? mStandAloneTitle + " *" : mStandAloneTitle;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits when the user closes the stand-alone window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Other close reasons, such as a Windows shutdown, must not be held up by a question.
+            if (e.Cancel || mStandAloneTitle == null || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Save the changed settings before closing?",
+                mStandAloneTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
